When a service response contains a per-setting result that lacks its setting or its result, WriteProcessedSettings warns and drops the rest of the entry. An error that arrives without its setting is never shown or counted, so the debug summary can claim no failures when there was one. Report whatever each entry does hold, with any error counted as failed and an empty message handled as for other results, and identify entries without a setting by position. The summary should also state how many settings succeeded and how many had no result. Existing warnings, the failed-settings line and the return value stay.

The weakness sits in the loop of WriteProcessedSettings that goes over the result list. Its first check joins two different conditions with an or: the entry has no StorageConnectionSetting, or the entry has no Result. Either one leads to the warning STORAGEC_UNEXPECTED_120 and a continue. Nothing else about that entry is written, and no counter moves.

For an entry without a setting, that is the wrong reaction. The Result is there, with its SDError and its Message, and those are exactly what somebody reading the debug output needs. The failure test compares settingSDError with SDAPIErrors.Success and does not need the setting at all. The setting only supplies the name in the "Setting for" line, so a missing name hides an error that could have been judged perfectly well.

For an entry without a result the situation is the reverse. There is no status, so calling it failed or succeeded would be a guess. But the setting can still be described, and today the warning is raised without any debug block saying which setting came back without an answer.

The summary makes both cases worse. It prints failedSettings against resultSettings.Length, and that length includes the skipped entries. A reader naturally takes the remainder as successes, although some of it was never examined. The comment above the check even describes the mismatch, so this is how the code behaves by construction and not an accident of one response.

Take three entries: the first complete and successful, the second with an error result but no setting, the third with a setting but no result. Under the present lines the second and third each raise the warning and are skipped, only the first gets its debug block, and the last line reads "Failed settings 0 out of 3". The error in the second entry appears nowhere in the per-setting output, and the summary says that nothing failed.

With the new lines the same response raises the same two STORAGEC_UNEXPECTED_120 warnings, and all three entries get a block. The second is headed "Setting for (no setting in response, entry 2 of 3)" and carries its real message and status. The third carries its own name with "(no result in response)" and "(unknown)". The summary then reads "Failed settings 1 out of 3", "Succeeded settings 1 out of 3" and "Settings without a result 1 out of 3".

A second example shows what does not move. Three complete entries with one error give "Failed settings 1 out of 3" today and still do, with the same four debug lines per entry. The only difference there is two further summary lines, reporting 2 succeeded and 0 without a result. I leave the wording of the failed line alone and keep it first, so that anyone searching debug output for it still finds it.

The smallest fix would be to add failedSettings++ before the continue. I reject it because it counts an entry with a successful result but no setting as a failure, and still hides the message and status of one that did fail. Subtracting the skipped entries from the total is no better: the numbers would agree with each other while the response's real size disappeared. Three separate tallies let every entry land in exactly one place, and their sum equals the length of the list.

So the check keeps its warning but loses its continue. The name is worked out next, through a small private method that returns either the description of the setting or a placeholder. Only a missing Result leaves the loop body early, after it has been reported and tallied. Everything below that point can rely on Result being present, as it does now, and the cast to SDAPIErrors stays where it is.

The placeholder for a missing setting includes the entry's position because a fixed text would be useless as soon as two entries lacked their setting. The position is one-based and incremented at the top of the loop body, so the entries without a result, which leave early, still advance it. The placeholders are plain constants rather than resources, in keeping with the literal English text that the debug lines already use.

Both kinds of entry now need the same debug block, so I move its four writes into one private method, with the format strings untouched. Otherwise the block would exist twice and could drift apart. The summary gets a method of its own for readability. Both write only through the cmdlet passed in, and the counters remain locals, so nothing is carried over between calls.

One consequence needs care. An entry with a result but no setting now travels the rest of the loop body like an ordinary one. An empty Message is replaced with STORAGEC_WARNINGNUL_122, and there is probably also a separate warning for an empty message on that path, which such an entry would now raise. That is consistent with how a complete entry is treated, and I want it that way. An entry without a result never gets that far, so it raises only the one warning.

The return value stays as it is: true whenever both an overall result and a result list were present, whatever the tallies say. The get, remove and set cmdlets call this method as a bare statement and ignore the value, but turning it into a success flag would be a different contract, and the method is public. I also leave a null element in the list alone. It fails on the first property access now and still will, and it is a different fault from an incomplete entry. The comments that describe skipping and counting have to change with the behaviour.

A test should feed a list covering all four combinations of present and missing parts, and pin the number of warnings, the debug block for each entry and the three summary lines. The key case is an error without a setting, which has to raise the failed count. A successful result without a setting should count as succeeded, and an entry lacking both parts should raise the STORAGEC_UNEXPECTED_120 warning once and be tallied once, as having no result. An empty list should give zero out of zero on all three lines and still return true.

@@ -3,8 +3,9 @@
  * passed in, and no state is kept between calls. WriteConnectSettings logs a header and passes
  * each setting to WriteConnectSetting. WriteConnectSetting writes debug lines for one setting and,
  * when showObject is set, emits a new object that copies selected fields. WriteProcessedSettings
- * reports a service response's overall message and each per-setting result, and counts the
- * settings that failed.
+ * reports a service response's overall message and every per-setting result, including entries
+ * that lack their setting or their result. It tallies each entry as failed, succeeded or without
+ * a result, so the three tallies add up to the number of entries in the response.
  */
 using System;
 using SnapDrive.Pelnetia.Common.Configuration;
@@ -23,6 +24,12 @@
 {
     public class StorageConnectSettingCommon
     {
+        // Stand in for the part that a result entry lacks. They appear in debug output only, which
+        // is not localized. An entry without a setting is identified by its position in the list.
+        private const string NoSettingInEntryFormat = "(no setting in response, entry {0} of {1})";
+        private const string NoResultInEntry = "(no result in response)";
+        private const string UnknownStatus = "(unknown)";
+
         // DRY: consolidated function for conformance
         public static void WriteConnectSettings(SdCmdlet cmd, string callerMsg, SDConfigurationStorageConnectionSetting[] settings, bool showObject)
         {
@@ -131,7 +138,10 @@
         // DRY: consolidated function for conformance
         public static bool WriteProcessedSettings(SdCmdlet cmd, SDMessage overallResult, SDConfigurationSettingResult[] resultSettings)
         {
+            // Every entry of the result list is counted in exactly one of these.
             int failedSettings = 0;
+            int succeededSettings = 0;
+            int settingsWithoutResult = 0;
 
             // Without an overall result nothing else is examined; the caller gets false after a
             // warning.
@@ -173,24 +183,37 @@
             }
 
             //
-            // Report the results on each setting in the response
-            //
+            // Report the results on each setting in the response, as far as
+            // the entry holds them
+            //
+            int entryNumber = 0;
             string settingNameOrNetId;
             string settingStatus;
             string settingMsg;
 
             foreach (SDConfigurationSettingResult resultSetting in resultSettings)
             {
-                // Entries lacking the setting or its result are warned about and skipped. They are
-                // not counted as failed but are still counted in resultSettings.Length, e.g. 3
-                // entries with one null Result and one error log "Failed settings 1 out of 3".
+                entryNumber++;
+
+                // Entries lacking the setting or its result are warned about, and the part that is
+                // present is still reported. A result without its setting is judged like any other
+                // result, e.g. 3 entries with one null Result and one error without a setting log
+                // "Failed settings 1 out of 3" and "Settings without a result 1 out of 3".
                 if ((null == resultSetting.StorageConnectionSetting) || (null == resultSetting.Result))
                 {
                     cmd.WriteWarning(SDResources.STORAGEC_UNEXPECTED_120);
+                }
+
+                settingNameOrNetId = DescribeResultEntry(resultSetting, entryNumber, resultSettings.Length);
+
+                // Without a result there is no status to judge, so the entry is neither failed nor
+                // succeeded.
+                if (null == resultSetting.Result)
+                {
+                    WriteSettingReport(cmd, settingNameOrNetId, NoResultInEntry, UnknownStatus);
+                    settingsWithoutResult++;
                     continue;
                 }
-
-                settingNameOrNetId = resultSetting.StorageConnectionSetting.GetStorageSystemNameDescription();
 
                 SDAPIErrors settingSDError = (SDAPIErrors)resultSetting.Result.SDError;
 
@@ -203,24 +226,55 @@
                 settingStatus = settingSDError.GetSDErrorCodeMessage();
                 settingMsg = string.IsNullOrEmpty(resultSetting.Result.Message) ? SDResources.STORAGEC_WARNINGNUL_122 : resultSetting.Result.Message;
 
-                cmd.WriteDebug(String.Format(" "));
-                cmd.WriteDebug(String.Format("    Setting for {0}", settingNameOrNetId));
-                cmd.WriteDebug(String.Format("      Setting Result:{0}", settingMsg));
-                cmd.WriteDebug(String.Format("      Setting Status:{0}", settingStatus));
-
-                // Tally failed settings
+                WriteSettingReport(cmd, settingNameOrNetId, settingMsg, settingStatus);
+
+                // Tally by status, whether or not the entry names its setting
 
                 if (settingSDError != SDAPIErrors.Success)
                 {
                     failedSettings++;
                 }
-            }
-
-            cmd.WriteDebug(String.Format("    Failed settings {0} out of {1}", failedSettings, resultSettings.Length));
-
-            // true only means a result list was present; failed settings appear in debug output
-            // and do not change the return value.
+                else
+                {
+                    succeededSettings++;
+                }
+            }
+
+            WriteSettingTally(cmd, failedSettings, succeededSettings, settingsWithoutResult, resultSettings.Length);
+
+            // true only means a result list was present; failed settings and settings without a
+            // result appear in debug output and do not change the return value.
             return true;
+        }
+
+        // Describes the storage system of a result entry, or gives the entry's position when the
+        // response left out the setting.
+        private static string DescribeResultEntry(SDConfigurationSettingResult resultSetting, int entryNumber, int entryCount)
+        {
+            if (null == resultSetting.StorageConnectionSetting)
+            {
+                return String.Format(NoSettingInEntryFormat, entryNumber, entryCount);
+            }
+
+            return resultSetting.StorageConnectionSetting.GetStorageSystemNameDescription();
+        }
+
+        // Writes the debug block for one result entry. Complete and incomplete entries share it so
+        // that both read the same way.
+        private static void WriteSettingReport(SdCmdlet cmd, string settingNameOrNetId, string settingMsg, string settingStatus)
+        {
+            cmd.WriteDebug(String.Format(" "));
+            cmd.WriteDebug(String.Format("    Setting for {0}", settingNameOrNetId));
+            cmd.WriteDebug(String.Format("      Setting Result:{0}", settingMsg));
+            cmd.WriteDebug(String.Format("      Setting Status:{0}", settingStatus));
+        }
+
+        // Writes the closing summary. The three counts add up to entryCount.
+        private static void WriteSettingTally(SdCmdlet cmd, int failedSettings, int succeededSettings, int settingsWithoutResult, int entryCount)
+        {
+            cmd.WriteDebug(String.Format("    Failed settings {0} out of {1}", failedSettings, entryCount));
+            cmd.WriteDebug(String.Format("    Succeeded settings {0} out of {1}", succeededSettings, entryCount));
+            cmd.WriteDebug(String.Format("    Settings without a result {0} out of {1}", settingsWithoutResult, entryCount));
         }
     }
 
